Showing all rows, or asking for a negative count, fails on SQL Server 2000 with NotImplementedException. It should return every row in the source's order. On any database, show-all sources with an after-load hook should also yield every row, not just a page's worth.

In the SQL Server 2000 branch, the test for showAll or a negative count leads straight to a NotImplementedException, so a grid that offers show-all works only until it meets that database. Nothing about the platform forces this. The top and not in construction exists to cut out one page, and a request for everything needs neither.

I build the unpaged query by wrapping the select in a derived table and putting the order clause outside it. Appending the order clause directly to the select would be shorter, but the paged form on this branch already applies the order to a derived table. Keeping that shape means an order clause written against the output columns resolves the same way in both modes. Returning early leaves the paged SQL exactly as it is. An empty or null order clause simply adds nothing.

The SQL alone is not enough. After the AfterLoad hook runs, only a negative count is widened to table.Rows.Count. The branch condition treats showAll and a negative count as separate cases, so show-all can probably arrive with an ordinary page size. With showAll set, a count of 10 and 35 loaded rows, count stays 10 and the item list would probably stop there; with the new condition it becomes 35. This applies to every database, and it is what show-all should mean. Taking the row count after the hook also includes any rows the hook adds or removes.

For a select of "select id, name from goods" ordered by "order by id", first 20 and count 10, show-all on SQL Server 2000 throws today. It will instead run select * from the wrapped query, aliased __result, followed by order by id. Without show-all the same input still takes the top 30 and drops the top 20. Tests should pin both SQL texts, a count of -1, and the 35-row hook case with showAll on and off.

@@ -200,11 +200,15 @@
             {
                 if (showAll || count < 0)
                 {
-                    throw new NotImplementedException();
+                    // Every row is wanted, so neither top nor the not in filter is needed. The
+                    // order clause stays outside the derived table, as in the paged SQL below, so
+                    // it resolves against the same column names in both forms.
+                    return "select * from (\r\n"
+                        + pagerParams.SelectClause + "\r\n) __result "
+                        + pagerParams.OrderClause;
                 }
                 // With first 20 and count 10, this takes the top 30 rows in order, then drops
-                // those whose PrimaryField is among the top 20, leaving rows 21 to 30. Show-all
-                // and negative counts throw here.
+                // those whose PrimaryField is among the top 20, leaving rows 21 to 30.
                 Int32 end = first + count;
 
                 sql = "select * from   (select top " + end + " * from (\r\n"
@@ -269,8 +273,9 @@
             ((ISqlPagerDataAfterLoad)this).AfterLoad(dbHelper, pagerParams, table);
 
 
-            // A negative count means the whole table is converted.
-            if (count < 0)
+            // Show-all or a negative count means the whole table is converted. Show-all can come
+            // with an ordinary page size, which must not cut the rows short here.
+            if (showAll || count < 0)
                 count = table.Rows.Count;
 
             if (this.serverBinding)
